The table reader always returns ordinary, partitioned and foreign tables alike for the oids it is given. A caller that wants only some of these kinds, for example to leave out foreign tables because their rows live on another server, has to look up each relation's kind itself and trim the oid list first. Let the caller say which of the three kinds to read when creating the reader. Callers that say nothing must keep getting all three, with the same query as today. A request that names none of the kinds should be refused with an argument exception straight away.

The query in GetQuery filters on two things: the oids bound as :ids, and a fixed list of relkinds, 'r', 'p' and 'f'. The oids come from the caller, the kinds do not. The constructor takes nothing but the oid list and hands it to the base class, so there is no way to narrow the kinds short of passing fewer oids. That means the caller must already know which oid belongs to which kind, and this is knowledge the query itself is in the best position to apply.

The kinds really do differ for anyone working on the result. In PostgreSQL a partitioned table holds no rows of its own, since they sit in its partitions, and a foreign table's rows are held elsewhere. Someone may reasonably want ordinary tables only, or everything except foreign ones. Because those wishes combine freely, I prefer a set of flags to a single yes or no about foreign tables: one extra constructor argument then covers every combination, and a call site reads as what it asks for.

The filter belongs in the SQL, not in Read. The select list does carry pc.relkind, so Read could look at that column and drop rows, but the server would then send rows only for them to be thrown away, and I would depend on how the driver returns PostgreSQL's single-character type. Narrowing the WHERE clause avoids both.

For putting the list into the query I see two routes. The template has conditional parts, as with no_options, but three independent kinds separated by commas make awkward conditionals. Binding an array next to ids is the other route, but it brings in a comparison between that single-character column and a text array, which I would have to check. Joining a few fixed literals into the template text is simpler. It is also safe, because the pieces are constants chosen by flags and never text from the caller, and they contain neither of the brace markers that Format gives meaning to.

The default has to leave existing behaviour alone. Callers construct the reader with just a list of oids, so the new argument is optional and defaults to all three kinds. The list is built in the order r, p, f with a comma and a space between entries, so the default yields 'r', 'p', 'f' and the query text is character for character what it is now. The ordering by oid and the selected columns do not move either.

Take an oid list of 16384, an ordinary table, and 16390, a foreign one. Today the clause reads IN ('r', 'p', 'f') and both rows come back, whatever the caller wants. With ordinary and partitioned requested it reads IN ('r', 'p'), so only 16384 comes back. With ordinary alone it reads IN ('r'), and the result for these two oids is the same. With the argument left out, both rows come back as before.

The edge case is a request with no kind in it. That would produce IN (), which PostgreSQL rejects as a syntax error, far from the mistake that caused it. I refuse it in the constructor with an ArgumentException, which needs the System namespace, as the flags attribute does. A value made up only of unknown bits fails the same check; an unknown bit next to a known one is simply ignored. The comments that describe the kinds as fixed also have to follow the new behaviour.

One thing still has to be checked: the column reader takes no oids of its own, so it probably works from the tables already read, and a reader that does get its own oids should be given a matching set. Tests should pin down that the default returns all three kinds, that leaving foreign tables out drops exactly those and keeps the oid order, and that an empty request throws on construction.

@@ -1,9 +1,11 @@
 /*
- * Reads pg_class rows for the oids it was given, keeping only relkinds r, p and f, and turns each
+ * Reads pg_class rows for the oids it was given, keeping only the relkinds asked for (r, p and f
+ * unless the caller narrows them), and turns each
  * row into a PgSqlTableModel under its schema. GetQuery fills the template parameters through
  * FillParameters and binds the oid list, and Read is then called once per result row. Read takes
  * each column by its position in the SELECT.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Devart.SytaTor;
@@ -16,7 +18,8 @@
 namespace PVwt
 {
 	/// <summary>
-	/// Reads the tables whose oids were passed in, ordered by oid, which the column, index and
+	/// Reads the tables whose oids were passed in and whose kind was asked for. They come
+	/// ordered by oid, which the column, index and
 	/// constraint readers that follow rely on when they find a row's table.
 	/// </summary>
 	internal class PgSqlTableReader : PgSqlObjectReader
@@ -26,9 +29,32 @@
 		/// </summary>
 		private const byte OptionsProperty = 11;
 
-		public PgSqlTableReader(IList<long> objectIds)
+		/// <summary>
+		/// The kinds of table that can be read. Each one stands for a single relkind.
+		/// </summary>
+		[Flags]
+		public enum RelationKinds
+		{
+			Ordinary = 1,
+			Partitioned = 2,
+			Foreign = 4,
+			All = Ordinary | Partitioned | Foreign
+		}
+
+		private readonly RelationKinds relationKinds;
+
+		/// <summary>
+		/// Oids of tables whose kind is not in relationKinds are passed over.
+		/// </summary>
+		public PgSqlTableReader(IList<long> objectIds, RelationKinds relationKinds = RelationKinds.All)
 			: base("Table", objectIds)
 		{
+			// Without any kind the query would end up with an empty IN (), which is not valid SQL.
+			if ((relationKinds & RelationKinds.All) == 0)
+			{
+				throw new ArgumentException("At least one kind of table must be given.", "relationKinds");
+			}
+			this.relationKinds = relationKinds;
 		}
 
 		public override string GetQuery(string name)
@@ -39,7 +65,7 @@
 			FillParameters(sortedList);
 			// The oids are copied into an array and bound as :ids for the ANY() filter.
 			SetQueryParameter("ids", new List<long>(ObjectIds).ToArray());
-			return QueryTemplate.Format("\r\nSELECT\r\n  pc.oid,\r\n  pc.relname,\r\n  pn.nspname,\r\n  pt.spcname,\r\n  {if(no_options)}NULL{else}pc.reloptions{endif} AS reloptions,\r\n  pd.description,\r\n  pc.relkind\r\nFROM pg_class pc\r\n  LEFT JOIN pg_namespace pn ON pn.oid = pc.relnamespace\r\n  LEFT JOIN pg_tablespace pt ON pt.oid = pc.reltablespace\r\n  LEFT JOIN pg_description pd ON pd.objoid = pc.oid AND pd.classoid = 'pg_class'::REGCLASS AND pd.objsubid = 0\r\nWHERE pc.oid = ANY(:ids) AND pc.relkind IN ('r', 'p', 'f')\r\nORDER BY pc.oid;", sortedList, '{', '}');
+			return QueryTemplate.Format("\r\nSELECT\r\n  pc.oid,\r\n  pc.relname,\r\n  pn.nspname,\r\n  pt.spcname,\r\n  {if(no_options)}NULL{else}pc.reloptions{endif} AS reloptions,\r\n  pd.description,\r\n  pc.relkind\r\nFROM pg_class pc\r\n  LEFT JOIN pg_namespace pn ON pn.oid = pc.relnamespace\r\n  LEFT JOIN pg_tablespace pt ON pt.oid = pc.reltablespace\r\n  LEFT JOIN pg_description pd ON pd.objoid = pc.oid AND pd.classoid = 'pg_class'::REGCLASS AND pd.objsubid = 0\r\nWHERE pc.oid = ANY(:ids) AND pc.relkind IN (" + GetRelKindList() + ")\r\nORDER BY pc.oid;", sortedList, '{', '}');
 		}
 
 		protected override void FillParameters(SortedList<string, object> parameters)
@@ -48,6 +74,25 @@
 			// template selects NULL instead of pc.reloptions.
 			parameters.Add("no_options", Context.ServerInfo.ServerVersionNumber < 8020000);
 			base.FillParameters(parameters);
+		}
+
+		private string GetRelKindList()
+		{
+			// Only these fixed literals reach the query text, in the order r, p, f.
+			List<string> relKinds = new List<string>();
+			if ((relationKinds & RelationKinds.Ordinary) != 0)
+			{
+				relKinds.Add("'r'");
+			}
+			if ((relationKinds & RelationKinds.Partitioned) != 0)
+			{
+				relKinds.Add("'p'");
+			}
+			if ((relationKinds & RelationKinds.Foreign) != 0)
+			{
+				relKinds.Add("'f'");
+			}
+			return string.Join(", ", relKinds.ToArray());
 		}
 
 		public override void Read(IDataReader reader)
